CurrencyVM says the same things several times over. The full model type path is spelled out at every use, each property setter repeats its own name as a string, and visibility is chosen partly in the constructor and partly in a method that branches on a check that always answers false. The two amount conversions bury one line of arithmetic under temporary variables. Please simplify the class so that each rule is stated once and is easy to read. Bindings, change notifications, visibilities, converted amounts and the public members must all stay exactly as they are.

CurrencyVM has a small job: hold the editable values of a currency, convert between two amounts, and tell the view which fields to show. The rules behind that are simple, but the code makes them look heavier than they are. I want to cut the repetition without altering anything a binding or a caller can observe.

The visibility logic is the most misleading part. The constructor calls SetVisibilities and then goes on to choose ConversionFactorCanBeSetVisibility itself, so one decision lives in the method and its sibling lives outside it. Inside SetVisibilities, the branch asks IsDomesticCurrency, which is private and simply returns false. The Collapsed arm can therefore never run, and ConversionVisibility always starts as Visible.

It is tempting to treat that constant as an unfinished feature and wire it to Model.IsDomestic. I decide against it, because a domestic currency would then have its conversion fields collapsed where today they are visible, and that is a change of screen behaviour rather than a simplification. The honest reading of the present code is an unconditional Visible, so I write exactly that and drop the check that only pretends to decide something. If someone later wants the fields collapsed, the assignment is the obvious place to do it.

With both assignments in SetVisibilities, the constructor becomes two calls: load the model, then choose the visibilities. The order matters, since the factor field's visibility reads Model.IsDomestic and Model is set by SetValues. Take a model whose IsDomestic is true. Today ConversionVisibility becomes Visible and ConversionFactorCanBeSetVisibility becomes Hidden; afterwards the result is the same pair, assigned in the same order. With IsDomestic false, both are Visible before and after. I keep the remark that Hidden preserves layout space, because that is the one non-obvious choice in the method.

The type names are the next source of noise. The currency model is written with its whole namespace path in the class declaration, the constructor, the Model property and both mapping methods, and ForeignCurrency gets the same treatment in the pattern matches. The short name Currency is awkward here, because the class itself sits in a namespace that ends in Currency, which is probably why the paths were written out. Two aliases at the top of the file solve this without any ambiguity: CurrencyModel and ForeignCurrencyModel. An alias is only another spelling for the same type, so the signatures and the implemented interface are unchanged for everyone else.

The setters repeat one pattern eight times: assign the backing field, then call ThrowPropertyChangedEvent with the property's own name typed as a string. A rename that misses the string would compile and silently stop the binding from refreshing. I considered nameof, which fixes the string risk but leaves the two-step body copied in every setter. A private helper that takes the field by reference and receives the property name through CallerMemberName removes both problems, so each setter becomes a single call.

The helper must not be cleverer than the code it replaces. Many versions of this pattern compare the old and new values and skip the notification when they are equal. Here every assignment raises the event, even when the value is the same, and a view or handler may depend on that. So SetAndNotify assigns and notifies unconditionally, and its comment says so, to stop a later reader from adding the comparison as an apparent improvement. For example, setting Name to "Euro" twice raises the event for "Name" twice today and still does so afterwards.

I keep the helper private to this class. Lifting it into ABaseVM might serve other view models too, but that would reach into a type with its own users and needs a separate look. CallerMemberName needs only the System.Runtime.CompilerServices import, and the compiler fills in the same literal that is typed by hand now, so what reaches ThrowPropertyChangedEvent is identical.

SetDomesticValue and SetForeignValue each copy the factor and the amount into locals, return early on a non-positive factor, compute into a third local and then assign it. The real content is one guarded assignment. I invert the guard to ConversionFactor > 0, which for a decimal is exactly the complement of <= 0, since there is no NaN to fall between the two.

With a factor of 1.25, SetDomesticValue(50) stores 50 and computes 50 / 1.25, giving a foreign amount of 40 both before and after. SetForeignValue(40) computes 40 * 1.25 and gives 50 in both forms. With a factor of 0, SetDomesticValue(50) stores 50 and leaves ForeignCurrencyValue at whatever it held, because the division is never reached. A factor of -1 behaves the same way. In the other direction, the foreign amount is stored and the domestic one is left alone.

One detail in the conversions is worth keeping on purpose. The present code reads the amount back from the property after assigning it, rather than using pValue. The assignment raises a change notification, and a handler could in principle adjust the amount or the factor before the conversion runs. I therefore divide DomesticCurrencyValue and multiply ForeignCurrencyValue, not pValue, so a handler that rounds an amount still has its rounded figure converted. I also leave the two methods separate: folding them into one routine with a direction flag would save little and hide the arithmetic.

SetValues replaces a null argument with a fresh model and then reads from pModel. A null-coalescing assignment to Model says the same thing in one line, provided the following reads go through Model. Both names refer to the same object at that point, so Name, Symbol, IsDomestic and the foreign factor come out unchanged, and passing null still yields a new currency model. ToDataTransferObject has the same fallback for a null Model, so I write it the same way. When Model is already set, it is assigned to itself, which does nothing, as Model is a plain property with no notification. I avoid the compound ??= form because it needs a newer language version than the rest of this code requires.

What has to stay compatible is mostly the outside surface. The eight notifying properties keep their names, types and public setters, and Model keeps its type, which matters because its comment says that derived view models hide it with more specific ones. The only member that disappears is IsDomesticCurrency, and as it is private, nothing outside the class can be calling it.

Tests should pin the behaviour that a careless simplification would break. Construct the view model with a domestic model, a non-domestic model and null, and check both visibilities. Subscribe to the change notifications and check that each setter reports its own property name, including when the same value is assigned again. For the conversions, cover the 1.25 case in both directions, plus zero and negative factors with a previously stored opposite amount that must survive. Finally, a foreign currency loaded and written back should return the same model instance with the edited factor.

@@ -13,44 +13,32 @@
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.General.Currency.List;
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.General.Currency.List.Unit;
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.General.Foundation.List.Tax;
+using System.Runtime.CompilerServices;
+using CurrencyModel = Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency;
+using ForeignCurrencyModel = Common_Journal.JournalModels.StandardJournal.Current.General.Currency.ForeignCurrency;
 
 namespace GUI_Common_Journal.JournalModels.StandardJournal.Receipt.General.Currency
 {
-    public class CurrencyVM : ABaseVM, IConvertableViewModel<Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency>
+    public class CurrencyVM : ABaseVM, IConvertableViewModel<CurrencyModel>
     {
-        public CurrencyVM(Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency pModel)
+        public CurrencyVM(CurrencyModel pModel)
         {
             SetValues(pModel);
             SetVisibilities();
-
-            // Reads Model.IsDomestic, which SetValues also copies into the IsDomestic
-            // property. Hidden keeps the layout space, unlike Collapsed.
-            if (Model.IsDomestic)
-            {
-                ConversionFactorCanBeSetVisibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                ConversionFactorCanBeSetVisibility = System.Windows.Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Chooses ConversionVisibility from IsDomesticCurrency, not from the model's IsDomestic
-        /// flag that the factor field's visibility uses.
+        }
+
+        /// <summary>
+        /// ConversionVisibility always starts as Visible. The factor field's visibility depends on
+        /// the model's IsDomestic flag, so the model has to be loaded first.
         /// </summary>
         private void SetVisibilities()
         {
-            if (IsDomesticCurrency())
-            {
-                ConversionVisibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                ConversionVisibility = System.Windows.Visibility.Visible;
-            }
-
-
+            ConversionVisibility = System.Windows.Visibility.Visible;
+
+            // Hidden keeps the layout space, unlike Collapsed.
+            ConversionFactorCanBeSetVisibility = Model.IsDomestic
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
         }
 
         #region Properties
@@ -61,14 +49,14 @@
         public System.Windows.Visibility ConversionVisibility
         {
             get { return mConversion_visibility; }
-            set { mConversion_visibility = value; ThrowPropertyChangedEvent("ConversionVisibility"); }
+            set { SetAndNotify(ref mConversion_visibility, value); }
         }
 
         private System.Windows.Visibility mConversion_factor_can_be_set_visibility;
         public System.Windows.Visibility ConversionFactorCanBeSetVisibility
         {
             get { return mConversion_factor_can_be_set_visibility; }
-            set { mConversion_factor_can_be_set_visibility = value; ThrowPropertyChangedEvent("ConversionFactorCanBeSetVisibility"); }
+            set { SetAndNotify(ref mConversion_factor_can_be_set_visibility, value); }
         }
 
         #endregion
@@ -77,35 +65,35 @@
         public bool IsDomestic
         {
             get { return mIs_domestic; }
-            set { mIs_domestic = value; ThrowPropertyChangedEvent("IsDomestic"); }
+            set { SetAndNotify(ref mIs_domestic, value); }
         }
 
         private decimal mDomestic_currency_value;
         public decimal DomesticCurrencyValue
         {
             get { return mDomestic_currency_value; }
-            set { mDomestic_currency_value = value; ThrowPropertyChangedEvent("DomesticCurrencyValue"); }
+            set { SetAndNotify(ref mDomestic_currency_value, value); }
         }
 
         private decimal mForeign_currency_value;
         public decimal ForeignCurrencyValue
         {
             get { return mForeign_currency_value; }
-            set { mForeign_currency_value = value; ThrowPropertyChangedEvent("ForeignCurrencyValue"); }
+            set { SetAndNotify(ref mForeign_currency_value, value); }
         }
 
         private string mName;
         public string Name
         {
             get { return mName; }
-            set { mName = value; ThrowPropertyChangedEvent("Name"); }
+            set { SetAndNotify(ref mName, value); }
         }
 
         private string mSymbol;
         public string Symbol
         {
             get { return mSymbol; }
-            set { mSymbol = value; ThrowPropertyChangedEvent("Symbol"); }
+            set { SetAndNotify(ref mSymbol, value); }
         }
 
         /// <summary>
@@ -116,14 +104,14 @@
         public decimal ConversionFactor
         {
             get { return mConversion_factor; }
-            set { mConversion_factor = value; ThrowPropertyChangedEvent("ConversionFactor"); }
+            set { SetAndNotify(ref mConversion_factor, value); }
         }
 
         /// <summary>
         /// Derived view models such as CountableCurrencyVM hide this property with a more specific
         /// model type.
         /// </summary>
-        public Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency Model { get; set; }
+        public CurrencyModel Model { get; set; }
         /// <summary>
         /// Not filled in this class. CountableCurrencyVM hides it with its own lazily built list.
         /// </summary>
@@ -137,19 +125,14 @@
         /// A null model is replaced by a new Currency. Name, Symbol and IsDomestic are copied, and
         /// ConversionFactor from the Factor of a foreign currency.
         /// </summary>
-        public void SetValues(Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency pModel)
-        {
-            if (pModel == null)
-            {
-                pModel = new Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency();
-            }
-
-            Model = pModel;
-
-            Name = pModel.Name;
-            Symbol = pModel.Symbol;
-            IsDomestic = pModel.IsDomestic;
-            if (pModel is Common_Journal.JournalModels.StandardJournal.Current.General.Currency.ForeignCurrency foreignCurrency)
+        public void SetValues(CurrencyModel pModel)
+        {
+            Model = pModel ?? new CurrencyModel();
+
+            Name = Model.Name;
+            Symbol = Model.Symbol;
+            IsDomestic = Model.IsDomestic;
+            if (Model is ForeignCurrencyModel foreignCurrency)
             {
                 ConversionFactor = foreignCurrency.Factor;
             }
@@ -159,15 +142,13 @@
         /// Writes Name, Symbol, IsDomestic and, for a foreign currency, the factor into the same
         /// model instance and returns it.
         /// </summary>
-        public Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency ToDataTransferObject()
-        {
-            if (Model == null)
-            {
-                Model = new Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Currency();
-            }
+        public CurrencyModel ToDataTransferObject()
+        {
+            Model = Model ?? new CurrencyModel();
+
             Model.Name = Name;
             Model.Symbol = Symbol;
-            if (Model is Common_Journal.JournalModels.StandardJournal.Current.General.Currency.ForeignCurrency foreignCurrency)
+            if (Model is ForeignCurrencyModel foreignCurrency)
             {
                 foreignCurrency.Factor = ConversionFactor;
             }
@@ -184,20 +165,10 @@
         {
             DomesticCurrencyValue = pValue;
 
-
-            var conversionFactor = ConversionFactor;
-
-            var domesticValue = DomesticCurrencyValue;
-
-            if (conversionFactor <= 0)
-            {
-                return;
-            }
-            var foreignValue = domesticValue / conversionFactor;
-
-
-            ForeignCurrencyValue = foreignValue;
-
+            if (ConversionFactor > 0)
+            {
+                ForeignCurrencyValue = DomesticCurrencyValue / ConversionFactor;
+            }
         }
 
         /// <summary>
@@ -209,25 +180,22 @@
         {
             ForeignCurrencyValue = pValue;
 
-            var conversionFactor = ConversionFactor;
-
-            var foreignValue = ForeignCurrencyValue;
-
-            if (conversionFactor <= 0)
-            {
-                return;
-            }
-            var domesticValue = foreignValue * conversionFactor;
-
-
-            DomesticCurrencyValue = domesticValue;
+            if (ConversionFactor > 0)
+            {
+                DomesticCurrencyValue = ForeignCurrencyValue * ConversionFactor;
+            }
         }
 
         #endregion
 
-        private bool IsDomesticCurrency()
-        {
-            return false;
+        /// <summary>
+        /// Stores the value and raises the change event for the calling property. The event is
+        /// raised on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
+        {
+            pField = pValue;
+            ThrowPropertyChangedEvent(pPropertyName);
         }
 
         /// <summary>
